The SQL in Delete, GetBatchIds and GetRueckmeldungen is hard to read because each method glues its statement together from fragments at run time, although every fragment is fixed text. A reader has to join the pieces mentally, and a forgotten leading space in one of them would only surface when the statement runs. Each of these methods should show its complete statement in one piece, so that it can be read, checked and copied into a query tool as it stands. Signatures, parameters, selected columns, filters, result order and deleted rows must stay exactly as they are.

Three methods build SQL in three different ways, and none of them needs to build anything. Delete starts with one delete statement and attaches four more with +=. GetBatchIds creates a StringBuilder, calls Append nine times and then calls ToString with its parentheses stranded on the next line. GetRueckmeldungen holds a long verbatim literal for the select and the joins, puts the WHERE clause into a second variable and concatenates the two. No fragment depends on a condition or on an argument, since all values travel as parameters such as @manId and @faBelId.

The cost of this style lies in the seams. Each continuation must begin with a space, because the previous fragment ends directly after its last character. In GetBatchIds the second join condition ends in ru.RueckmeldungID and the next fragment begins with " where". If someone retypes that fragment without the space, the server receives ru.RueckmeldungIDwhere, and the compiler has no objection. The present text is correct at every seam, so I am not fixing a wrong query. I am removing a form that makes the next change to these queries riskier than it has to be.

The clearer form is already in use here: the select in GetRueckmeldungen is a multi-line verbatim string. I extend that form to all three methods. Within such a literal the line break itself separates the tokens, so no leading space has to be remembered. I considered keeping the StringBuilder and switching to AppendLine, but that only hides the seams and still suggests that parts of the query are optional. Joining constant strings with + would avoid the run-time work, yet it would leave the quotes and spaces in the reader's way.

For Delete, take man.Id 1 and rueckmeldungId 42. Today the text is five delete statements on a single line, each ended by a semicolon and separated by one space. Afterwards it is the same five statements in the same order, each on its own line and still ended by a semicolon. Both versions go through one Execute call with manId 1 and rueckmeldungId 42, so the same rows disappear from the same five tables and it remains one batch.

For GetBatchIds, take faBelId 500. The present code sends one long line that ends in "order by r.RueckmeldungID desc", and the new text has the same keywords, table hints, joins and conditions, spread over several lines. I keep even the uneven casing, such as With and Join, so that a comparison of the two texts shows nothing but whitespace. The parameter object stays as it is, and r.BelID is still compared with 500. The order matters to keep, because the newest feedback comes first and callers probably rely on that.

In GetRueckmeldungen the WHERE clause moves directly behind the last join condition, inside the same literal. It must come after lp.PlatzID = ELBELORPpsRueckmeldungen.PlatzID, because that condition belongs to the left join. The three filters on abaPpsPaletten keep their names and parameters. The comment there says the filter is appended after the joins, which describes the concatenation, so I reword it to state only which table the filter applies to. PalettenStamm narrows this result to Typ 6 itself, and it gets the same rows as before.

With the StringBuilder gone, the System.Text import has no purpose in GetBatchIds any more, so I drop it. A build settles whether anything else in the file needs it. What does change is the whitespace in the command text. Any cache keyed on that text, on the client or on the server, probably takes a fresh entry once, and that is harmless.

A test should pin behaviour and not the literal text. For GetBatchIds, two feedbacks on one production document that hold the same pallet should give the higher RueckmeldungID first, and a null USER_BatchId should be left out. For Delete, rows in all five tables should vanish for one feedback while those of another remain. For GetRueckmeldungen, a pallet with the same Versandeinheit but a different Belegjahr must not appear. It is also worth checking once that Execute on MainDevice passes line breaks through untouched, which it probably does.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Dapper;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Pps.RueckmeldungEngine;
@@ -461,11 +460,12 @@
         /// </summary>
         public static void Delete(Mandant man, int rueckmeldungId)
         {
-            string sql = @"delete from abaPpsPaletten where Mandant=@manId and RueckmeldungID=@rueckmeldungId;";
-            sql += " delete from abaPpsPalettenLadungstraeger where Mandant=@manId and RueckmeldungID=@rueckmeldungId;";
-            sql += " delete from abaPpsPalettenPos where Mandant=@manId and RueckmeldungID=@rueckmeldungId;";
-            sql += " delete from abaPpsPalettenPosChargen where Mandant=@manId and RueckmeldungID=@rueckmeldungId;";
-            sql += " delete from abaPpsPalettenPosSerienNr where Mandant=@manId and RueckmeldungID=@rueckmeldungId;";
+            string sql = @"
+                delete from abaPpsPaletten where Mandant=@manId and RueckmeldungID=@rueckmeldungId;
+                delete from abaPpsPalettenLadungstraeger where Mandant=@manId and RueckmeldungID=@rueckmeldungId;
+                delete from abaPpsPalettenPos where Mandant=@manId and RueckmeldungID=@rueckmeldungId;
+                delete from abaPpsPalettenPosChargen where Mandant=@manId and RueckmeldungID=@rueckmeldungId;
+                delete from abaPpsPalettenPosSerienNr where Mandant=@manId and RueckmeldungID=@rueckmeldungId;";
             man.MainDevice.Execute(sql, new
             {
                 manId = man.Id,
@@ -481,20 +481,22 @@
         public static List<int> GetBatchIds(Mandant man, int faBelId, long versandeinheit, short belegjahr)
         {
 
-            StringBuilder sqlbldr = new StringBuilder();
-
-            sqlbldr.Append(@"select ru.USER_BatchId from ELBELORPpsRueckmeldungen r With (readuncommitted)");
-            sqlbldr.Append(" inner Join abaPpsRueckmeldungenUserFields ru with (readuncommitted)");
-            sqlbldr.Append(@"    on r.Mandant = ru.Mandant");
-            sqlbldr.Append(@"    and r.RueckmeldungID = ru.RueckmeldungID");
-            sqlbldr.Append(@" inner Join abaPpsPaletten p with (readuncommitted)");
-            sqlbldr.Append(@"    on p.Mandant = ru.Mandant");
-            sqlbldr.Append(@"    and p.RueckmeldungID = ru.RueckmeldungID");
-            sqlbldr.Append(@" where p.Mandant = @manId and r.BelID = @faBelId and p.Versandeinheit = @Versandeinheit And p.Belegjahr = @belegjahr And Not ru.USER_BatchId Is null");
-            sqlbldr.Append(" order by r.RueckmeldungID desc");
-
-            return man.MainDevice.Query<int>(sqlbldr.ToString
-                (), new
+            string sql = @"
+                select ru.USER_BatchId from ELBELORPpsRueckmeldungen r With (readuncommitted)
+                inner Join abaPpsRueckmeldungenUserFields ru with (readuncommitted)
+                    on r.Mandant = ru.Mandant
+                    and r.RueckmeldungID = ru.RueckmeldungID
+                inner Join abaPpsPaletten p with (readuncommitted)
+                    on p.Mandant = ru.Mandant
+                    and p.RueckmeldungID = ru.RueckmeldungID
+                where p.Mandant = @manId
+                    and r.BelID = @faBelId
+                    and p.Versandeinheit = @Versandeinheit
+                    And p.Belegjahr = @belegjahr
+                    And Not ru.USER_BatchId Is null
+                order by r.RueckmeldungID desc";
+
+            return man.MainDevice.Query<int>(sql, new
                 {
                     manId = man.Id,
                     faBelId,
@@ -540,14 +542,12 @@
  AND ELBELORArtikel.Artikelnummer = ELBELORPpsRueckmeldungen.Artikelnummer 
   LEFT JOIN ELBELORLagerplaetze AS lp WITH(ReadUncommitted) 
             ON lp.Mandant = ELBELORPpsRueckmeldungen.Mandant 
-        AND lp.PlatzID = ELBELORPpsRueckmeldungen.PlatzID";
-
-            // The filter on Mandant, unit and year is appended after the joins and applies to the
-            // pallet table.
-            string where = @" WHERE abaPpsPaletten.Mandant = @Mandant AND abaPpsPaletten.Versandeinheit = @Versandeinheit AND abaPpsPaletten.Belegjahr = @Belegjahr";
-
-            sql += where;
-
+        AND lp.PlatzID = ELBELORPpsRueckmeldungen.PlatzID
+ WHERE abaPpsPaletten.Mandant = @Mandant
+ AND abaPpsPaletten.Versandeinheit = @Versandeinheit
+ AND abaPpsPaletten.Belegjahr = @Belegjahr";
+
+            // The filter on Mandant, unit and year applies to the pallet table.
             return man.MainDevice.Query<VersandeinheitRueckmeldungenItem>(
                 sql, new { Mandant = man.Id, Versandeinheit = versandeinheit, belegjahr });
         }
